Event keyword records carry a start and an end time, either of which may be missing, but nothing says how to read them. Every screen has to decide for itself whether an event is running, and what a missing or reversed bound means. Let a record say, for a given time, whether its event is upcoming, open or over, and how long remains until it starts or ends. Also offer the open events of a set, soonest to end first. The start counts as open, the end does not, and a reversed or zero-length period never opens. Both serialized formats must stay unchanged.

EventKeywordMaster holds StartTime and EndTime as two independent nullable dates and stops there. The comment over the backing fields says as much: the class does not check that the start precedes the end, and either may be null. The header describes every property as a plain get/set with no derived values. That is fine for transport, but the two dates only have a purpose when somebody compares them with a time, and the rule for that comparison is written down nowhere.

The cost falls on whoever uses the record. Take a start of 10 April 12:00 and an end of 17 April 12:00. Today the object hands back those two values and nothing more, so at 17 April 12:00 exactly, one caller writing <= treats the event as open and another writing < treats it as closed. A null on either side is worse, because a lifted comparison against a null DateTime? is simply false in C#. An event with no end then looks closed to code that asks whether the time is before the end, with no warning at all.

So the rule belongs next to the data. I start from one question with three answers: at this time, is the event not started, open or ended? A bare bool would not be enough, since a screen probably wants to present an upcoming event differently from a finished one. I make it a small enum, EventKeywordPeriodState, returned by GetPeriodState, and let the yes/no form, IsOpenAt, be a thin reading of it so that the two can never disagree.

For the boundaries I take the start as inclusive and the end as exclusive. With that choice, two events that meet at the same instant are never both open and never leave a gap between them. The other reasonable choice is an inclusive end, which suits data whose ends are written as 23:59:59. Under my rule such an event closes one second earlier than under the inclusive reading, which still has to be checked against how the master data is authored, but half-open is the cleaner default.

Missing bounds read naturally. A null start means the event has always been open on that side, and a null end means it never closes. With both null the event is open at any time. None of this needs a special branch: each comparison is guarded by HasValue, so an absent bound just never rules the event out, and the lifted-comparison trap goes away.

The reversed period needs a decision. Suppose the start is 20 April and the end is 10 April, and the time is 5 April. Comparing bound by bound, the time is before the start, so the event would read as not started with fifteen days to go, although it could never open, since the end passes first. I treat any period whose end is not after its start as empty, and GetPeriodState reports Ended for it whatever the time. On 5 April the answer is then Ended and the time until start is null, so nobody is shown a countdown to an event that never comes.

I considered a fourth state for such broken rows, or throwing from the setters. A fourth state forces every consumer to handle a case in which it would do the same thing as for a finished event. Throwing from a setter is worse: a deserializer assigns the two properties one after the other, so an object can pass through an odd intermediate pair on the way to a good one, and one bad row could stop the loading of the rest. The setters therefore go on storing whatever they are given.

Once the state is settled, the countdowns follow. GetTimeUntilStart gives a TimeSpan only while the event is not started, and GetTimeUntilEnd only while it is open and has an end. Otherwise both give null. Returning null rather than zero or a negative span keeps "does not apply" apart from "any moment now". For the first example, at 17 April 11:59:59 the event is Open with one second left; one second later it is Ended and the remaining time is null. Reading _startTime.Value in the first method is safe, because NotStarted is only ever returned when a start exists.

A list of open events is the other thing the rule makes possible, so SelectOpenAt takes a sequence of masters and a time and returns the open ones, soonest to end first. Events without an end go last, since nothing about them is urgent. Equal ends are settled by EventKeywordMasterId. That tie-break matters because List.Sort is not stable, and without it two events with the same end could swap places between calls. An event ending on 12 April thus precedes one ending on 17 April, and an endless one follows both.

I write the ordering as a plain comparison method instead of chaining LINQ operators. The null-last rule has to be spelled out in any case, because the default ordering puts null dates first, and a comparison method states it in one place. It also means that only System.Collections.Generic has to be imported. The input sequence itself is not reordered; the method fills a new list.

The wire formats are the main constraint on the shape of all this. Json.NET serializes public properties by default, even those without a JsonProperty attribute, so a getter such as an "is open" property would quietly add a key to the output. Methods are picked up by neither serializer, so everything new is a method, and the header says why, so that a later tidy-up does not turn one into a property. Tags 7 and 8 and the names start_time and end_time stay as they are. The client's own serializer reads StartTime and assigns EndTime directly, and both keep their types and accessors.

There is no default of "now". A DateTime comparison looks only at the ticks and ignores Kind, so a UTC clock held against dates in local time would be wrong by the offset without any sign of it. The client probably has some notion of server time, and that is the value to pass in. I leave the choice to the caller and say in the comment that the time must be in the same zone as the master data. Passing the time in also makes the rule easy to test.

Some comments have to move with the behaviour. The header's statement about derived values stays true of the properties but needs the methods named beside it. The note over the two fields says that the class does not check their order, which stops being the whole truth, so it now says that any pair is stored as given and what null and reversed bounds mean. StartTime and EndTime each state which side of their boundary counts as open.

Tests should pin the edges rather than the middle: exactly at the start is Open, exactly at the end is Ended, and one tick before each gives NotStarted and Open. Each null bound deserves a case, as do both together, and so does a period whose start equals its end. The reversed example should give Ended and two null countdowns on 5, 15 and 25 April. For the list, one case with a shared end, an endless event and a closed one covers the filter and the order, and a JSON round trip should show the same eight keys as before.

@@ -1,12 +1,15 @@
 /*
  * Defines three plain data records that can be serialized both by protobuf-net and by Json.NET: a
  * device binding, an enemy master row and an event keyword master row. Each property is a plain
- * get/set over a private backing field, with no validation or derived values. Each property has
+ * get/set over a private backing field, with no validation or derived values. EventKeywordMaster
+ * also judges its event period against a given time; it does so in methods, not properties,
+ * because Json.NET would write any extra public property to the output. Each property has
  * two wire identities: a ProtoMember tag number for the binary format and a JsonProperty name for
  * JSON. The C# property names can change freely, but changing a tag or a JSON name breaks
  * compatibility with data already written in that format.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using Newtonsoft.Json;
 
@@ -454,6 +457,27 @@
 	}
 
 	/// <summary>
+	/// Where a given time falls relative to the period of an event keyword.
+	/// </summary>
+	public enum EventKeywordPeriodState
+	{
+		/// <summary>
+		/// The event has a start and the given time is before it.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The given time is within the period.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The end has been reached, or the period is empty and never opens.
+		/// </summary>
+		Ended
+	}
+
+	/// <summary>
 	/// イベントキーワードを表す。
 	/// </summary>
 	[ProtoContract]
@@ -470,8 +494,9 @@
 		private string _description;
 		private string _banner;
 		/// <summary>
-		/// Both bounds are nullable and independent; this class does not check that the start
-		/// precedes the end, and either may be null.
+		/// Both bounds are nullable and independent, and any pair is stored as given. A null
+		/// start means the event has always been open, a null end that it never closes. An end
+		/// that is not after the start makes the period empty.
 		/// </summary>
 		private DateTime? _startTime;
 		private DateTime? _endTime;
@@ -562,7 +587,7 @@
 
 		/// <summary>
 		/// Tag 7 and tag 8 carry the start and end times; as nullable values, they are null when
-		/// the input omits them.
+		/// the input omits them. The event is open from the start time itself onwards.
 		/// </summary>
 		[ProtoMember(7)]
 		[JsonProperty(PropertyName = "start_time")]
@@ -578,6 +603,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The first moment at which the event is no longer open.
+		/// </summary>
 		[ProtoMember(8)]
 		[JsonProperty(PropertyName = "end_time")]
 		public DateTime? EndTime
@@ -591,5 +619,92 @@
 				_endTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the event is yet to start, open or over at the given time. An empty
+		/// period counts as ended at any time. DateTime comparison ignores Kind, so the time must
+		/// be in the same zone as the master data.
+		/// </summary>
+		public EventKeywordPeriodState GetPeriodState(DateTime time)
+		{
+			if (HasEmptyPeriod() || (_endTime.HasValue && time >= _endTime.Value))
+			{
+				return EventKeywordPeriodState.Ended;
+			}
+			if (_startTime.HasValue && time < _startTime.Value)
+			{
+				return EventKeywordPeriodState.NotStarted;
+			}
+			return EventKeywordPeriodState.Open;
+		}
+
+		public bool IsOpenAt(DateTime time)
+		{
+			return GetPeriodState(time) == EventKeywordPeriodState.Open;
+		}
+
+		/// <summary>
+		/// Null unless the event is yet to start at the given time.
+		/// </summary>
+		public TimeSpan? GetTimeUntilStart(DateTime time)
+		{
+			if (GetPeriodState(time) != EventKeywordPeriodState.NotStarted)
+			{
+				return null;
+			}
+			return _startTime.Value - time;
+		}
+
+		/// <summary>
+		/// Null unless the event is open at the given time and has an end.
+		/// </summary>
+		public TimeSpan? GetTimeUntilEnd(DateTime time)
+		{
+			if (!IsOpenAt(time) || !_endTime.HasValue)
+			{
+				return null;
+			}
+			return _endTime.Value - time;
+		}
+
+		/// <summary>
+		/// Returns a new list of the events open at the given time, soonest to end first. Events
+		/// without an end come last, and equal ends are ordered by EventKeywordMasterId.
+		/// </summary>
+		public static List<EventKeywordMaster> SelectOpenAt(IEnumerable<EventKeywordMaster> masters, DateTime time)
+		{
+			var openMasters = new List<EventKeywordMaster>();
+			foreach (var master in masters)
+			{
+				if (master.IsOpenAt(time))
+				{
+					openMasters.Add(master);
+				}
+			}
+			openMasters.Sort(CompareByEnd);
+			return openMasters;
+		}
+
+		private static int CompareByEnd(EventKeywordMaster x, EventKeywordMaster y)
+		{
+			if (x._endTime == y._endTime)
+			{
+				return x._eventKeywordMasterId.CompareTo(y._eventKeywordMasterId);
+			}
+			if (!x._endTime.HasValue)
+			{
+				return 1;
+			}
+			if (!y._endTime.HasValue)
+			{
+				return -1;
+			}
+			return x._endTime.Value.CompareTo(y._endTime.Value);
+		}
+
+		private bool HasEmptyPeriod()
+		{
+			return _startTime.HasValue && _endTime.HasValue && _endTime.Value <= _startTime.Value;
+		}
 	}
 }
